The turnout text and the turnout flag on a contestant's row each walk the event entries and decide separately which ones count as turnouts. The text also mixes spacing, the fallback to the original competition event and the missing-event wording in one nested loop. Simplify this so the rule for what counts is stated once and each entry's wording is easy to read. Both results must stay exactly as they are.

TurnoutDesc and HasTurnout both loop over EventEntryData and both test TurnoutData against null. That test is the whole definition of a turnout on this row, and it is written twice, so a change to one copy could leave the flag and the text disagreeing. TurnoutDesc is also hard to read: it grows a string, checks whether that string is empty to decide on a space, and evaluates the CompetitionEvent ?? OriginalCompetitionEvent fallback twice in a single line, once to test it and once to use it.

I want one private sequence of the entries that have TurnoutData, with both properties built on it. HasTurnout becomes a question of whether that sequence has any element, which still stops at the first match as the early return does. TurnoutDesc becomes a join with a space over a small function that words one entry. I could keep the loop and only pull the fallback into a local, but the repeated test and the manual separator would remain. Having HasTurnout check whether TurnoutDesc is empty would also remove a loop, but it would build text just to answer yes or no, and would follow CompetitionEvent and Competition references that the flag never touches today.

The join is only safe if it places spaces where the loop does. The loop adds one when the text so far is not empty, and every turnout entry contributes at least a colon, so the text is never empty after the first one. Even an entry with an empty code and an empty description yields ":", and the next still gets a space before it. The prefix must go on depending on CompetitionEvent alone, not on the fallback, because an entry that has only OriginalCompetitionEvent shows a description without an event code in brackets.

Take two entries: one with event code BR, turnout code X and description Long Go, the other without a CompetitionEvent, with turnout code D and an original event described as Short Go. The present loop gives "(BR)X:Long Go D:Short Go" and HasTurnout is true; the joined version gives the same text and the same flag. A single entry with code X and neither event gives "X:[CompetitionEvent not found]" both ways. With no turnout entries the text is empty and the flag false, before and after.

ContestantListData passes both properties on to the contestant list report, so their names, types and values have to hold. The new members are private, and the comment describing the text format stays true where it stands. A test should pin the two-entry string above, the not-found wording, an entry without TurnoutData sitting between two that have it, so that no doubled space appears, and the empty case for both properties. The shared sequence is evaluated on each read, so later changes to the entries still show up, as they do with the loops.

@@ -32,39 +32,19 @@
         {
             get
             {
-                string turnoutText = "";
                 // Each entry with TurnoutData adds
                 // "(EventCode)TurnoutCode:CompetitionDescription", separated by spaces, for
                 // example "(BR)X:Long Go". Without a CompetitionEvent the prefix is dropped and
                 // OriginalCompetitionEvent supplies the description; with neither, the text
                 // "[CompetitionEvent not found]" is used.
-                foreach (var eventEntry in EventEntryData)
-                {
-                    if (eventEntry.TurnoutData != null)
-                    {
-                        if (turnoutText != string.Empty)
-                        {
-                            turnoutText += " ";
-                        }
-                        turnoutText += (eventEntry.CompetitionEvent != null ? "(" + eventEntry.CompetitionEvent.Event.Code + ")" : string.Empty) + eventEntry.TurnoutData.Code + ":";
-                        turnoutText += (eventEntry.CompetitionEvent ?? eventEntry.OriginalCompetitionEvent) != null ?(eventEntry.CompetitionEvent ?? eventEntry.OriginalCompetitionEvent).Competition.Description : "[CompetitionEvent not found]";
-                    }
-                }
-                return turnoutText;
+                return string.Join(" ", TurnoutEntries.Select(DescribeTurnout));
             }
         }
         public bool HasTurnout
         {
             get
             {
-                foreach (var eventEntry in EventEntryData)
-                {
-                    if (eventEntry.TurnoutData != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return TurnoutEntries.Any();
             }
         }
         public decimal FeesBalance { get; set; }
@@ -108,6 +88,14 @@
             // result is "12::".
             return $"{ContestantNumber}:{Contestant?.MemberId}:{Contestant?.MemberNumber}";
         }
+        private IEnumerable<EventEntry> TurnoutEntries { get { return EventEntryData.Where(e => e.TurnoutData != null); } }
+        private static string DescribeTurnout(EventEntry eventEntry)
+        {
+            var describedEvent = eventEntry.CompetitionEvent ?? eventEntry.OriginalCompetitionEvent;
+            var prefix = eventEntry.CompetitionEvent != null ? "(" + eventEntry.CompetitionEvent.Event.Code + ")" : string.Empty;
+            var description = describedEvent != null ? describedEvent.Competition.Description : "[CompetitionEvent not found]";
+            return prefix + eventEntry.TurnoutData.Code + ":" + description;
+        }
         private string GetEventCodeForEventList(string code)
         {
             // Matches Code exactly and case-sensitively, ignoring null events: IsBR gives "BR"
